The outer perimeter for a geometry model is always worked out from the rail positions of the two-stud minimum arrangement fixed at construction. Once a design has settled on other rails, there is no way to get the outer perimeter around those.

Callers should be able to ask for the outer perimeter around rails they supply, for a given length. If no rails are supplied, or any of them has no position and direction, the minimum arrangement should apply as a whole, never a partial set. Callers should be able to find out beforehand which case holds. Existing calls must give the same results.

The constructor asks the strategy for `CreateMinimumArrangement(2)`, keeps the rails that implement `IPositionAndDirection`, and stores them in `m_PositionAndDirection`. `Get_uOut_Angular(double ls)` then hands the model, the length and that stored list to the perimeter service. The length is the only thing a caller can vary. The rail positions are settled before the first call and no public member takes others.

That is fine as a starting assumption, but it stops being right once a design has rails of its own. The outer perimeter is built from rail positions, so a layout with more rails, or with rails elsewhere, should probably give a different perimeter from the minimum one. Today the answer for such a layout is the answer for the minimum layout, and nothing in the result says so.

The most direct remedy is to let the caller pass the rails along with the length. I add a second form of `Get_uOut_Angular` that takes `ls` and the rails, and I let the existing form call it with no rails. Both then go through a single service call, so the handling of an unresolved service stays in one spot: the null-conditional call still returns null in that case, whichever form is used.

I considered a setter that swaps the contents of `m_PositionAndDirection`. The calculation strategy base holds separate factories for internal, edge, corner and re-entrant corner cases and asks each of them for a perimeter with a `current_ls`. With a setter, the result for a given length would depend on whether somebody had swapped the rails earlier and remembered to swap them back. Passing the rails per call leaves the factory's state as the constructor made it, and trial layouts can be compared in any order.

Another option the code suggests is to make the literal 2 configurable. That changes which minimum arrangement the strategy produces, but it still yields the strategy's own rails and not the ones a designer has chosen. It answers a different question, so I leave the two-stud request alone.

For the parameter type I use the non-generic `IEnumerable`. The constructor already calls `OfType` on `minArrangement.Rails`, and that operator works on any such sequence, so a caller holding an arrangement can probably hand over its rails unconverted. A parameter of `IPositionAndDirection` elements would push the filtering onto each caller and hide from this class whether anything had been filtered out. The cost is one more import, `System.Collections`, and a type that says less about its elements, which a comment makes up for.

The filtering deserves care. The constructor silently drops rails without a position and direction. For the default list I keep that, because changing it would alter existing results. For supplied rails, silent dropping would be misleading: the caller would get a perimeter around some of the rails and take it for the perimeter around all of them. So supplied rails are followed all or none. If a single element does not implement `IPositionAndDirection`, the helper returns an empty list and the minimum positions are used. A null element counts as such an element too, since the type test fails for it.

An exception would be the stricter alternative, but this class leans the other way: a missing arrangement becomes an empty list and a missing service becomes a null result. Falling back fits that habit. A quiet fallback still needs to be detectable, so I also add `CanFollowRails`, which returns true only when there is at least one rail and every one can be positioned. It uses the same helper as the perimeter call, so the two cannot disagree about the same rails.

Take a model whose minimum arrangement has 8 usable rails and a design with 12 rails, all with position and direction, at an `ls` of 600. Under the present lines the only possible call is `Get_uOut_Angular(600)`, and the service receives the 8 minimum positions. Under the new lines that call still sends the same 8, while passing the 12 rails sends all 12 in the order they were given, and `CanFollowRails` returns true for them.

Now let one of those 12 rails lack a position. Filtering in the constructor's manner would send 11 positions, which describes neither layout. The new code sends the 8 minimum positions, and `CanFollowRails` returns false. A null argument and an empty sequence end the same way: 8 positions and false. If the minimum arrangement itself was null, the default list is empty, so the fallback passes an empty list, exactly what the one-argument call passes today.

There are limits to what this class can judge. It does not check that the supplied rails belong to its own geometry model, nor that their coordinates use the same origin as the strategy's rails. Rails from an arrangement built for the same model are probably consistent, but that should be checked when a caller adopts the new form. The calculation strategy base keeps calling with `current_ls` alone, so its numbers do not move until somebody decides that they should. The header comment must also change, because it describes the minimum arrangement as the only source of positions.

A test should use a fake perimeter service that records the list it receives. It should pin down that the one-argument call passes the minimum positions, that a complete set of rails is passed in full and in order, and that null, empty and mixed sets each lead to the minimum positions. It should assert `CanFollowRails` alongside each of those. One more case should make a call with supplied rails followed by a call without, and verify that the second sees the minimum positions again, since independence between calls is the reason for not storing the rails.

@@ -1,14 +1,17 @@
 /*
  * Builds outer perimeters for one geometry model by combining the perimeter service with rail
- * positions from a minimal arrangement. The constructor picks an arrangement strategy from the
- * column shape and hands it the sufficiency check, diameters and stud properties. It then resolves
- * the perimeter service and asks the strategy for a two-stud minimum arrangement, whose rails
- * become the position list. Get_uOut_Angular passes the model, the given length and that list to
- * the service.
+ * positions, by default those of a minimal arrangement. The constructor picks an arrangement
+ * strategy from the column shape and hands it the sufficiency check, diameters and stud
+ * properties. It then resolves the perimeter service and asks the strategy for a two-stud minimum
+ * arrangement, whose rails become the default position list. Get_uOut_Angular passes the model,
+ * the given length and a position list to the service: the default list, or the positions of the
+ * rails a caller supplies. Supplied rails are followed all or none: if there are none, or one of
+ * them has no position and direction, the default list is used. CanFollowRails tells which applies.
  */
 using FentaVan;
 using FentaVan.Extensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using SellaVia.Measurement;
@@ -38,6 +41,8 @@
             // the position list falls back to empty.
             var minArrangement = ArrangementFactoryStrategy?.CreateMinimumArrangement(2);
             // Only rails that implement IPositionAndDirection are kept; OfType drops the rest.
+            // Rails supplied to Get_uOut_Angular are treated more strictly, see
+            // GetCompleteRailPositions.
             m_PositionAndDirection = minArrangement is null ? new List<IPositionAndDirection>() : minArrangement.Rails.OfType<IPositionAndDirection>().ToList();
             
         }
@@ -48,6 +53,8 @@
 
         protected IPerimeterService m_PerimeterService;
 
+        // Rail positions of the minimum arrangement. They apply whenever a caller supplies no rails
+        // or rails that cannot all be positioned.
         protected List<IPositionAndDirection> m_PositionAndDirection;
 
         private Func<IArrangement, double, bool> m_check_Arrangement_sufficient;
@@ -58,6 +65,13 @@
         public ArrangementFactoryStrategy_Base ArrangementFactoryStrategy { get; private set; }
 
         public IGeometryModel GeometryModel { get { return m_GeometryModel; } }
+
+        public bool CanFollowRails(IEnumerable rails)
+        {
+            // True when there is at least one rail and every rail has a position and direction.
+            // Otherwise Get_uOut_Angular uses the minimum arrangement instead of these rails.
+            return GetCompleteRailPositions(rails).Count > 0;
+        }
 
         private void SetArrangementFactoryStrategy()
         {
@@ -107,8 +121,43 @@
 
         public IPerimeter Get_uOut_Angular(double ls)
         {
+            // Without supplied rails the positions of the minimum arrangement apply.
+            return Get_uOut_Angular(ls, null);
+        }
+
+        public IPerimeter Get_uOut_Angular(double ls, IEnumerable rails)
+        {
+            // The rails are used for this call only; the positions of the minimum arrangement stay
+            // in place for later calls.
+            var positions = GetCompleteRailPositions(rails);
+            if (positions.Count == 0)
+            {
+                positions = m_PositionAndDirection;
+            }
+
             // Returns null when no perimeter service was resolved.
-            return m_PerimeterService?.Get_uOut_Angular(m_GeometryModel, ls, m_PositionAndDirection);
+            return m_PerimeterService?.Get_uOut_Angular(m_GeometryModel, ls, positions);
+        }
+
+        private static List<IPositionAndDirection> GetCompleteRailPositions(IEnumerable rails)
+        {
+            var positions = new List<IPositionAndDirection>();
+            if (rails is null)
+            {
+                return positions;
+            }
+
+            foreach (var rail in rails)
+            {
+                // A perimeter around only some of the rails would be misleading, so a single rail
+                // without position and direction empties the whole result.
+                if (!(rail is IPositionAndDirection position))
+                {
+                    return new List<IPositionAndDirection>();
+                }
+                positions.Add(position);
+            }
+            return positions;
         }
     }
 }
